When I pick an equipped avatar item as reinforce material and confirm that it should be taken off, it comes off but the material slot does not take it. I then have to find the same item in the inventory and pick it again. Once it is off, it should go into the material slot by itself. Choosing something else, clearing the slot or closing the panel should cancel that, and so should the item failing to come off within a few seconds. The process button should also stay lit when the panel refreshes with a material in place.

Today an equipped item picked as material is diverted: the comment above the equip check says it is not selected, and that on OK, with a free inventory slot, an equip-off request is sent. The delegate then calls Packet_EquipOffReq with the item's uid, sets _show_equip_effect and ends. Nothing in it touches the material slot or records that the player wanted this item there. The choice has been made and confirmed, and it is then forgotten.

Take an example with a target in place, an empty material slot and an equipped item with uid 42. The player picks 42 and presses OK. Under the present lines the request for 42 goes out and the slot stays empty, so 42 has to be picked a second time after it comes off. Under the new lines the panel holds on to 42, and on the first frame where its p_list_type is no longer equip it passes 42 to SelectMaterial, just as a second pick would.

The simplest idea is to put the item in the slot straight after sending the request. I reject it because the item is still equipped at that moment and the request may be refused. The process button would light up for a material that is still worn. The equip check exists to prevent that, so the slot should be filled only once the item has really left the equip list.

The other candidate is UpdateView, which the smithing scene calls on this panel. It would suit an event-driven design, but it would make the feature depend on that call following every equip-off answer, which I would have to check. A Unity Update that returns at once when nothing is awaited depends on less: only the item's own p_list_type has to change. The cost is one null comparison per frame while the panel is enabled.

This does assume that the equip-off answer changes the same fcItemInfo object and does not put a new one in its place. That is probably so, since the panel already holds item infos in its slots, but it still has to be checked against the item packet handling. If the object were replaced, the wait would simply run out and the player would pick the item by hand, as today.

The wait needs a limit because a refused request gives this panel no sign. Without one, an item taken off much later by some other route could jump into the slot unexpectedly. I settle on five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If OK is pressed at second 100, the wait ends after second 105. Update looks at the list type before the clock, so an item that has come off during one long frame is still accepted.

A remembered pick must never override a newer one. SelectMaterial therefore drops the wait before it does anything with its argument, which covers picking another material, clearing the slot with null and picking a second equipped item. The automatic fill goes through the same method, so it ends its own wait and cannot repeat on the next frame. Since the item is handed over as an argument, clearing the field inside SelectMaterial does not lose it.

SelectItem drops the wait as well. With null it clears both slots, so a material arriving afterwards would have no target. With a new item, the pending material was chosen for a different target, and I would rather ask for it again than attach it silently. A material already sitting in the slot is still kept for the new target, as the comment there says. OnDisable also ends the wait, next to the lines that empty the two slots.

The message box answers later than the pick, so the situation may have changed by the time OK arrives. SetWaitEquipOff checks that a target is still present and otherwise remembers nothing. OnDisable empties the target slot, so this also covers a panel closed while the question was open. The request itself is sent exactly as before in that case. I start the wait before sending it, so that the order is right however quickly the answer comes.

One more thing would spoil the result. In the branch with a target, UpdateInfo always passes false to SetUIButton_EndbleColor, and UpdateView calls it. If the scene refreshes the panel after the item has come off and filled the slot, the button turns grey although the material is there. With 42 in the slot, the present line gives false and the new one gives true, because it asks whether _item_material.p_item_info is set. With an empty slot both give false. A visible side effect is that choosing a new target while a material stays in its slot also leaves the button lit, which is right, as both items are present.

If another material is already in the slot when the equipped one is confirmed, it stays until the awaited item arrives and is then replaced. That matches the existing rule that picking a different item replaces the material. If the item never comes off, the earlier material is left alone, because running out of time only clears the wait.

A test should pin down that confirming fills the slot only after p_list_type leaves equip, and that the button is lit then and after a following UpdateView. It should also check that clearing the slot, picking another material, changing the target or disabling the panel during the wait leaves the equipped item out when it later comes off. A last case keeps the item equipped past five seconds, takes it off afterwards and expects the slot to be unchanged. The inventory markers deserve a look by hand, since the red mark probably depends on the inventory view having already redrawn the item.

@@ -22,6 +22,14 @@
 	private fcUIM_ItemSlot		_item_taget;
 	private fcUIM_ItemSlot		_item_material;
 
+	// The equipped item that was confirmed as material and is still being taken off. It fills the
+	// material slot once it has left the equip list. Null when nothing is awaited.
+	private fcItemInfo			_item_wait_equip_off;
+	private float				_wait_equip_off_end_time;
+
+	// Seconds to wait for the item to come off. A refused request gives no sign here.
+	private const float			_wait_equip_off_limit	= 5f;
+
 	private UILabel _label_title;
 	private UILabel _label_process;
 	private UILabel _label_price;
@@ -115,8 +123,46 @@
         UpdateInfo();
 	}
 
+	private void Update()
+	{
+		if (_item_wait_equip_off == null)
+			return;
+
+		// The list type is checked before the time, so an item that came off during a long frame
+		// is still taken.
+		if (_item_wait_equip_off.p_list_type != fcItemManager.eListType.equip)
+		{
+			// SelectMaterial also ends the wait.
+			SelectMaterial(_item_wait_equip_off);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup > _wait_equip_off_end_time)
+		{
+			SetWaitEquipOff(null);
+		}
+	}
+
+	/// <summary>
+	/// Remembers an equipped item that should become the material once it is off. A null item or a
+	/// missing target ends the wait.
+	/// </summary>
+	private void SetWaitEquipOff(fcItemInfo item)
+	{
+		if (item == null || _item_taget.p_item_info == null)
+		{
+			_item_wait_equip_off		= null;
+			return;
+		}
+
+		_item_wait_equip_off		= item;
+		_wait_equip_off_end_time	= Time.realtimeSinceStartup + _wait_equip_off_limit;
+	}
+
 	private void OnDisable()
 	{
+		SetWaitEquipOff(null);
+
 		_item_taget.SetItem(null);
         _item_material.SetItem(null);
     }
@@ -139,6 +185,9 @@
 		if (gameObject.activeSelf == false)
             return;
 
+		// A material still being taken off was picked for the previous target.
+		SetWaitEquipOff(null);
+
 		// A null item clears both slots. A new target keeps whatever material is already in its
 		// slot.
 		if (item == null)
@@ -162,6 +211,9 @@
     {
         if (gameObject.activeSelf == false)
             return;
+
+        // Every new pick or clear replaces an earlier pick that is still being taken off.
+        SetWaitEquipOff(null);
 
         // A null item, a missing target or a locked item all leave the material slot empty.
         if (item == null ||
@@ -176,9 +228,9 @@
             // the slot.
             if (_item_material.p_item_info == null || _item_material.p_item_info.p_uid != item.p_uid)
             {
-				// An equipped material is not selected. On OK, and only with a free inventory
-				// slot, an equip-off request is sent. The early return skips the popup close and
-				// the button update.
+				// An equipped material is not selected at once. On OK, and only with a free
+				// inventory slot, an equip-off request is sent, and Update selects the item when
+				// it is off. The early return skips the popup close and the button update.
 				if (item.p_list_type == fcItemManager.eListType.equip)
 				{
 					fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(
@@ -194,6 +246,9 @@
 									return;
 								}
 
+								// Does nothing if the target was cleared while the message was open.
+								SetWaitEquipOff(item);
+
 								fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_EquipOffReq(item.p_uid, (int)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type);
 								item._show_equip_effect = true;
 							}
@@ -267,9 +322,9 @@
 
 			_label_percent.text = fcSingleton<fcGameText>.Instance.GetText("GT_Avatar_Reinforce_Percent").Replace("{0}", fcSingleton<fcDataManager>.Instance._other_data.GetAvatarReinforceSuccessPercent(_item_taget.p_item_info.p_reinforce_level + 1).ToString());
 
-            // UpdateInfo always greys the button, even with a material present. Only
-            // UpdateInfo_meterial turns it back on.
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, false);
+            // The button follows the material slot here too, so a refresh does not grey it while a
+            // material is present.
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, _item_material.p_item_info != null);
 
             // Shows the stat line only for a positive ability type. The left value is the item's
             // current reinforce ability. The green right value is the base ability value plus the
